The measured contour view fits the zoom to a contour only once in the lifetime of the control. After the display has been reset and another record is selected, its first contour is drawn at whatever zoom was left over, so it can be tiny or out of view. That single zoom can also be used up by a response that carries no contour points, and it overrides a zoom the user has just chosen for the selected record. Each fresh display should get one automatic zoom, on its first real contour, unless the user has already zoomed that record.

The automatic zoom lives entirely in MeasureContourReceived. When the request raises its event and the editor's FieldCollection has a SelRecord, the handler calls OptimizeZoom and then removes itself from m_meaContRequest.MeasureContourReceived. The subscription itself is therefore the state: attached means a zoom is still due, detached means it has been spent. That is a neat arrangement, and its purpose is sound, because contours arrive cyclically and refitting on each of them would make it impossible to look closely at anything.

The trouble is that ResetDisplay does not take part in this. It sets DispMeaValues to null, removes all fields from the collection and resets the info control, which amounts to starting over with an empty display. Yet nothing there makes the zoom due again. Once the handler has detached, the next record inherits a zoom that was fitted to a field that is no longer there.

The second weakness is that the handler never looks at its item argument. The only condition is the selection, so an event with a null or empty array counts as the first contour. The zoom is then fitted before there is a contour to fit, the handler detaches, and the first event that does carry points changes nothing. Whether the request really raises such events at the start of a measurement still has to be checked, but the handler should not depend on it never happening.

The third is the order of user and automatic zoom. ZoomSelection_Click runs the Action it finds and leaves the pending zoom alone. If someone selects a record, picks a zoom, and only then the first contour comes in, the view jumps away from what they chose. The reason for detaching after the first zoom is to leave the user's zoom in peace, and this case goes against it.

Take a concrete sequence. Record A is selected and a contour of 40 points arrives: today OptimizeZoom runs and the handler detaches. ResetDisplay runs, record B is selected, and another 40 points arrive: today nothing is called at all, so B appears at A's zoom. With the new lines ResetDisplay attaches the handler again, the 40 points for B pass the check, OptimizeZoom runs once more, and the handler detaches until the next reset.

A second sequence covers the empty response. A record is selected and the events carry 0 points, then 40 points. Today the array of length 0 triggers the zoom and the array of 40 is ignored. With the new condition the array of length 0 returns early with the handler still attached, and the array of 40 triggers the zoom. A null array behaves like the empty one. The consequence to accept is that a selected record whose responses never contain a point gets no automatic zoom, where today it gets one. I think that is right, since the zoom is meant for the contour, and the toolbar zoom remains available.

I considered keeping the handler attached for good and remembering which record was last zoomed, comparing it with SelRecord on every event. That would also refit when the user merely moves the selection between fields, which changes more than is wanted here. It would also rest on SelRecord returning the same instance every time, and if it did not, the view would refit on every cycle. A boolean beside the subscription is another option, but then two pieces of state have to agree. Keeping the subscription as the only state and giving it a clear way on and a clear way off is the smaller step.

Switching it on needs some care. ResetDisplay may well run while the zoom is still pending, for example twice in a row before any contour arrives. A plain subscription would then attach the handler twice, and one contour would zoom twice. Removing the handler first and then adding it makes the operation safe to repeat, because removing a delegate that is not subscribed does nothing. The same property lets the cancelling side be called without asking whether a zoom is pending.

Within ResetDisplay the zoom becomes due after RemoveAll and before the info control is reset. At that point the old fields are gone, so a late contour belonging to the previous display most likely finds no SelRecord and is ignored instead of spending the new zoom. ResetDisplay has not used m_meaContRequest until now, so a reset that happens before the request exists must keep working. The helper therefore returns quietly when the request is null, and also when the control is being or has been disposed.

For the user's zoom, the selection matters. If a record is selected when the Action has run, the pending zoom is cancelled, because the user has decided how that record should look. If nothing is selected, cancelling would be wrong: a click on an empty display would silently take away the automatic zoom of the record that comes next. So with no SelRecord the click leaves everything as it is. If the Action throws, the cancellation is not reached and the zoom stays due, which is reasonable since no zoom took effect. The editor may be null at that moment, and that simply counts as no selection, so the click itself keeps working.

Disposal has to follow along. Today the handler is normally gone by the time the control closes. Once every reset attaches it again, closing after a reset and before the next contour becomes an ordinary situation, and the request would then keep a reference to a disposed control and call into its editor. Dispose therefore cancels the pending zoom when disposing is true, before the components and the base class are handled. It does this outside the components check, because components starts out null and the existing block may never be entered.

SignalsCtrlBase derives from this control, so its pages probably take on the renewed zoom as well, which is what one would want for them. No signature changes: ZoomSelection_Click and OptimizeZoom stay public with the same parameters, and the new helpers are private. I leave the body of OptimizeZoom alone, and it deliberately does not cancel anything itself. The comment at the top of the class says that the handler detaches after one zoom, so it has to describe the renewed behaviour too.

One thing I would still check is the thread on which the request raises its event. The handler already reads the selection and zooms directly, so I assume it is called where touching the editor is allowed, and nothing new here relies on more than that. If it turns out otherwise, the marshalling belongs around the whole handler and is a separate matter.

Tests should pin down the calls to OptimizeZoom per sequence. A contour without a selection gives none, and the next one with a selection gives one. Further contours give none until a reset, after which exactly one follows, even if the reset ran twice. An empty or null array gives none and leaves the zoom due. A toolbar zoom with a selected record suppresses the automatic one, while the same click without a selection does not. After disposal the request should hold no handler of this control.

@@ -3,9 +3,11 @@
  * changes. Toolbar buttons carry their meaning in a Tag chain: the button's Tag is a
  * ToolStripMenuItem whose own Tag holds either an Action for zooming or an eMouseModes value for
  * the editor. Choosing a protocol set stores it, passes it to the CyclicMeasureContourRequest and
- * reinitializes the info control found through the assigned node. The first contour received while
- * a record is selected triggers one OptimizeZoom, and that handler then detaches itself. The CSV
- * export runs in a modal dialog that shares the same editor and request.
+ * reinitializes the info control found through the assigned node. The first contour with points
+ * received while a record is selected triggers one OptimizeZoom, and that handler then detaches
+ * itself. Resetting the display attaches it again, so every fresh display is zoomed once. A toolbar
+ * zoom made for a selected record takes the place of the automatic one. The CSV export runs in a
+ * modal dialog that shares the same editor and request.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,14 @@
             if (action != null)
             {
                 action();
+
+                // A zoom chosen while a record is selected is the user's own, so the first contour
+                // must not replace it. Without a selection the automatic zoom stays due for the
+                // record that comes next.
+                if (IsRecordSelected())
+                {
+                    CancelAutoZoom();
+                }
             }
         }
 
@@ -182,22 +192,29 @@
 
         private void MeasureContourReceived(DispMeaVal[] item)
         {
-            // Until a record is selected, each received contour is ignored and the handler stays
-            // attached. The first one that arrives with a selection zooms and unsubscribes, so
-            // later contours keep the user's zoom.
-            if (m_sFEditor.FieldCollection.SelRecord != null)
-            {
-                OptimizeZoom();
-                m_meaContRequest.MeasureContourReceived -= MeasureContourReceived;
-            }
+            // Until a record is selected and the contour has points, each received contour is
+            // ignored and the handler stays attached. The first one that meets both zooms and
+            // unsubscribes, so later contours keep the user's zoom until the display is reset.
+            bool hasPoints = item != null && item.Length > 0;
+            if (!hasPoints || !IsRecordSelected())
+            {
+                return;
+            }
+
+            OptimizeZoom();
+            CancelAutoZoom();
         }
 
         private void ResetDisplay()
         {
-            // Drops the displayed contour values and all fields, then resets the info control when
-            // one exists.
+            // Drops the displayed contour values and all fields, makes the automatic zoom due again
+            // and then resets the info control when one exists.
             m_sFEditor.MeasureContour.DispMeaValues = null;
             m_sFEditor.FieldCollection.RemoveAll();
+
+            // Only after the fields are gone, so that a late contour of the old display finds no
+            // selected record and cannot use up the zoom of the next one.
+            RearmAutoZoom();
 
             if(m_infoCtrl != null)
             {
@@ -213,6 +230,41 @@
             del();
         }
 
+        /// <summary>
+        /// Tells whether the editor currently has a selected record that a zoom can refer to.
+        /// </summary>
+        private bool IsRecordSelected()
+        {
+            return m_sFEditor != null && m_sFEditor.FieldCollection.SelRecord != null;
+        }
+
+        /// <summary>
+        /// Makes the automatic zoom due for the next contour of a selected record. The attached
+        /// handler is the only state, so calling this while a zoom is still due changes nothing.
+        /// </summary>
+        private void RearmAutoZoom()
+        {
+            if (m_meaContRequest == null || Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            // Detaching first keeps the handler from being attached twice.
+            m_meaContRequest.MeasureContourReceived -= MeasureContourReceived;
+            m_meaContRequest.MeasureContourReceived += MeasureContourReceived;
+        }
+
+        /// <summary>
+        /// Ends the wait for the automatic zoom. Does nothing when no zoom is due.
+        /// </summary>
+        private void CancelAutoZoom()
+        {
+            if (m_meaContRequest != null)
+            {
+                m_meaContRequest.MeasureContourReceived -= MeasureContourReceived;
+            }
+        }
+
         #endregion measurment (refresh) context
         private void SaveToCSV_Click(object sender, EventArgs e)
         {
@@ -224,6 +276,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // After a reset the zoom may still be due; the request must not keep calling a
+                // control that is closed.
+                CancelAutoZoom();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
